A main box created with a prize can hold that prize twice. The box's random items are rolled from the content without regard to the prize, so when the content also lists the prize item, it can turn up as ordinary loot and again in the last slot. This undermines a prize meant to be the one special item, and it pushes another item out of the box. Code that creates a box with a prize should be able to ask for the prize to appear only once. Anyone who does not ask keeps today's loot.

In Register the loot is rolled first, from the model and a count alone. Only afterwards is the prize uid turned into an item and, for a main box, put into the last slot with count 1. Roll therefore has no idea that a prize is coming. If the content lists the same item, that entry is in the pool like any other, and nothing later checks whether the prize is already among the earlier slots.

Take a main box with three steps, content entries wood, rope and sword, and the prize sword. Suppose the roll draws sword, wood, rope. The third item is replaced, and the box holds sword, wood, sword: the prize is there twice and rope is gone. The box only looks right when sword happens to be drawn last. With the single prize requested, the pool is wood and rope. Two draws use both, the third comes from a refill, and that third item is the one the prize replaces. The box then holds wood, rope and sword, in either order for the first two.

I want this to be a choice of the caller, because a box that offers the prize as common loot as well may be intended in some content. An optional last argument on the CreateContainer that already takes the prize is the natural place, since the request means nothing without a prize. It defaults to false, so existing calls with three arguments compile unchanged. In that case Roll receives null as the excluded uid and its filter lets through the same non-null entries as before. Register gets the same default, so its calls without a prize need no change.

The alternative is to clean up after the roll: look for the prize in the loot and swap or drop the duplicates. Dropping shortens the box, and swapping needs another draw that knows what has been used already, which is the job the pool does. Keeping the entry out of the pool solves it at the source and leaves the replacement of the last slot as it is.

The order inside Register has to change for this. The prize item must be looked up before the roll, because the exclusion should hold only when the prize really goes into the box. If the type is not a main box, or the prize uid is unknown, the prize is skipped; excluding its uid anyway would quietly remove an item from the loot and give nothing in return. One local condition, hasPrize, now drives both the exclusion and the placement, so the two cannot drift apart.

The count needs a second look. When no fixed count is given, Roll clamps a random count to the number of content entries, and that number still includes the excluded one. I leave it so on purpose: with wood, rope and sword the upper limit stays three, and three slots are what wood, rope and the prize need. Lowering the limit to two would leave room for only one ordinary item beside the prize.

The awkward case is content whose only entry is the prize. With a count of three, the present code draws sword three times and replaces the last with sword, giving three of them. With the exclusion the pool stays empty after filling, the existing break ends the loop, and the prize becomes the only item. That box is shorter than its steps, but it keeps the promise of a single prize, and a main box with no rolled loot already ends up in the same shape. Whether the main box window copes with fewer items than steps still has to be checked.

A test should create a three-step main box from those three entries many times with the option on and require sword exactly once, last, with wood and rope before it. Others should cover prize-only content, an unknown prize uid, where every entry must stay eligible, and a container that already exists, which must come back unchanged whatever the new argument says.

@@ -127,11 +127,17 @@
             return Register(component, null, 0);
         }
 
-        public Container CreateContainer(DropContainerComponent component, string prize, int probabilityPrize)
-        {
-            // The prize and its probability only apply when this call creates the container; for a
-            // registered component the existing Container comes back as it is.
-            return Register(component, prize, probabilityPrize);
+        /// <summary>
+        /// Creates the container with a main prize. With singlePrize the random items of a main box
+        /// never include the prize itself, so it lies in the box once, in the last slot. Without
+        /// singlePrize the content may also roll the prize as an ordinary item.
+        /// </summary>
+        public Container CreateContainer(DropContainerComponent component, string prize, int probabilityPrize,
+            bool singlePrize = false)
+        {
+            // The prize, its probability and singlePrize only apply when this call creates the
+            // container; for a registered component the existing Container comes back as it is.
+            return Register(component, prize, probabilityPrize, singlePrize);
         }
 
         private Container Get(DropContainerComponent component)
@@ -155,7 +161,8 @@
             Get(component);
         }
 
-        private Container Register(DropContainerComponent component, string prize, int probabilityPrize)
+        private Container Register(DropContainerComponent component, string prize, int probabilityPrize,
+            bool singlePrize = false)
         {
             if (component == null)
             {
@@ -171,14 +178,17 @@
             // below falls back to the component's own.
             var model = _dropContainers.Get(component);
             var type = component.TypeDropContainers;
+            var prizeItem = string.IsNullOrEmpty(prize) ? null : _items.Get(prize);
+            // The prize is skipped for other types or an unknown item uid.
+            var hasPrize = type == TypeDropContainers.Main && prizeItem != null;
             // A main box rolls exactly MainBoxSize items; passing 0 lets Roll choose the count
-            // from the content.
-            var loot = Roll(model, type == TypeDropContainers.Main ? MainBoxSize() : 0);
-            var prizeItem = string.IsNullOrEmpty(prize) ? null : _items.Get(prize);
+            // from the content. A single prize is kept out of the roll, but only when it really
+            // goes into the box; a skipped prize must not thin out the loot.
+            var loot = Roll(model, type == TypeDropContainers.Main ? MainBoxSize() : 0,
+                hasPrize && singlePrize ? prize : null);
             // The prize takes the last slot with count 1. With three rolled items the third one is
-            // replaced; with none, the prize becomes the only item. The prize is skipped for other
-            // types or an unknown item uid.
-            if (type == TypeDropContainers.Main && prizeItem != null)
+            // replaced; with none, the prize becomes the only item.
+            if (hasPrize)
             {
                 var main = new KeyValuePair<Item, int>(prizeItem, 1);
                 if (loot.Count > 0)
@@ -231,7 +241,8 @@
         }
 
         // The items of a container: as many as its content says, or exactly count (a main box has one per step).
-        private List<KeyValuePair<Item, int>> Roll(DropContainerModel model, int count)
+        // Entries with the excluded uid are never drawn; null excludes nothing.
+        private List<KeyValuePair<Item, int>> Roll(DropContainerModel model, int count, string excludedUid)
         {
             var loot = new List<KeyValuePair<Item, int>>();
             var content = model == null ? null : model.Content;
@@ -250,17 +261,20 @@
                 count = Mathf.Clamp(Random.Range(content.MinCommon, content.MaxCommon + 1), 1, content.Items.Count);
             }
 
-            // Draws without repeats until every non-null entry is used, then refills. Example:
+            // Draws without repeats until every eligible entry is used, then refills. Example:
             // three entries and count 5 draw all three once, then two more from a fresh pool.
+            // Null entries and the excluded one are not eligible. The clamp above still counts the
+            // excluded entry, because the prize takes up a slot of its own.
             var pool = new List<ItemEntry>();
             for (var i = 0; i < count; i++)
             {
                 if (pool.Count == 0)
                 {
-                    pool.AddRange(content.Items.Where(x => x != null));
+                    pool.AddRange(content.Items.Where(x =>
+                        x != null && (excludedUid == null || x.Uid != excludedUid)));
                     if (pool.Count == 0)
                     {
-                        // Only null entries leave the loot short instead of looping forever.
+                        // Having no eligible entry leaves the loot short instead of looping forever.
                         break;
                     }
                 }
